ScrollList can only grow at its end. Add gives each item the next name in sequence and parents it under the list root, so a screen that wants a new entry at the top or between two others has to clear the list and add everything again. Please add an Insert call that takes a position and an item. Positions should count active items, as IndexOf does. A position past the end should append, and a negative one should fail and leave the list unchanged. Name order must still match list order, so other items may be renamed. Add keeps its current behaviour.

Today Add is the only way in. It names the item from itemIndex, raises itemIndex by IndexInterval, parents the item under listItemRoot and flags the layout. Because the suffix only ever rises while items are being added, each new item sorts after all earlier ones, and nothing in Add lets the caller say otherwise. The shop screens fill their lists through Clear(true) and Add, so for them a new row in the middle means a full rebuild.

There are two orders to respect. One is the order of children under the root, which GetComponentsInChildren follows and which IndexOf therefore counts in. The other is name order, which the existing comment on Add deliberately keeps equal to add order, probably because the grid or table can be set to sort by name. An insert that fixes only the child order could be laid out in the wrong place, and one that fixes only the name would make IndexOf disagree with the screen. So Insert has to set both.

IndexInterval is 3, which leaves two unused numbers between neighbours, and it is tempting to give an inserted item one of those. I decide against it. A third insert into the same gap has nowhere to go, so renumbering would be needed anyway, and nothing can go in front of 00000 without it. Renumbering the whole list in child order on each insert is one rule with no special cases. It costs a string per item, which is acceptable for a UI list.

Insert can lean on what exists. It asks IndexOf for the item now at the position, calls Add, and, if there was such an item, moves the new one to that item's sibling index and renames everything. Naming moves out of Add into a small helper that both paths share, so the format and the step stay in one place. For Add itself the name, the increment, the parenting and the layout flag come in the same order as before.

Take three active items added to an empty list: ListItem_00000, ListItem_00003 and ListItem_00006, with itemIndex at 9. Under the present lines a fourth item can only become ListItem_00009 in last place. With Insert at position 1, IndexOf returns the item named ListItem_00003, and Add briefly names the newcomer ListItem_00009 at the end. It then takes sibling index 1, and the rename yields 00000 for the first item, 00003 for the newcomer, and 00006 and 00009 for the two that shift down. itemIndex ends at 12, so the next Add still sorts last. Insert at position 3 finds no item there and is a plain Add: the newcomer stays ListItem_00009 and nobody else is renamed.

The lookup has to come before Add. A negative index makes IndexOf throw, and at that point nothing has been named or parented, so the list is untouched. Looking up afterwards would also count the newcomer, and a position just past the end would find the new item itself.

Inactive items need care. IndexOf skips them, so position counts only active ones, but the rename must include them. If it did not, a hidden item would keep an old suffix that could now match an active item's, and it could land out of order when shown again. The sibling index is read from the transform, so hidden children in between do not skew it. This assumes items sit directly under the root, which is where Add puts them. An item already in the list is not supported, and the summary on Insert says so.

Tests should pin the names, the IndexOf results and the child order after inserting at the front, in the middle and at the end, plus an Add straight after an insert. I would also cover a hidden item in front of the target and a negative position that leaves names and count alone. The comments describing Add, itemIndex and IndexOf need to mention Insert, since itemIndex can now be recounted outside Clear.

@@ -1,6 +1,6 @@
 /*
  * Manages a scrolling list of ScrollListItem children under the UIGrid found in Awake, or under a
- * UITable if no grid exists. Add and Remove re-parent or destroy items and flag the layout for the
+ * UITable if no grid exists. Add, Insert and Remove place or destroy items and flag layout for the
  * next update, while Clear destroys items and lays the list out at once. Awake must run before any
  * other member is used, because every list operation goes through the root it records.
  */
@@ -18,6 +18,7 @@
 	protected const int IndexInterval = 3;
 	/// <summary>
 	/// Next name suffix used by Add. It rises by IndexInterval per item, and Clear resets it to 0.
+	/// An Insert in front of an existing item recounts it from 0 over the whole list.
 	/// </summary>
 	protected int itemIndex = 0;
 	private GameObject listItemRoot = null;
@@ -64,13 +65,42 @@
 	}
 	public void Add(ScrollListItem listItem)
 	{
-		// Zero-padded names keep name order equal to add order: the first three items become
+		SetNextName(listItem);
+		listItem.transform.SetParentWithKeepPosRotScale( listItemRoot.transform );
+		RepositionNow();
+	}
+	/// <summary>
+	/// Puts listItem in front of the active item at index, or at the end if there is no such item.
+	/// Other items may be renamed. listItem must not be in the list already.
+	/// </summary>
+	public void Insert(int index, ScrollListItem listItem)
+	{
+		// Looked up before Add, so that the new item is not counted and a negative index throws
+		// while the list is still unchanged.
+		var nextItem = IndexOf(index);
+		Add(listItem);
+		if(nextItem != null)
+		{
+			listItem.transform.SetSiblingIndex(nextItem.transform.GetSiblingIndex());
+			RenameItems();
+		}
+	}
+	private void SetNextName(ScrollListItem listItem)
+	{
+		// Zero-padded names keep name order equal to list order: the first three items become
 		// ListItem_00000, ListItem_00003 and ListItem_00006. Past 99999 the format widens to six
 		// digits.
 		listItem.name = "ListItem_" + itemIndex.ToString("00000");
 		itemIndex += IndexInterval;
-		listItem.transform.SetParentWithKeepPosRotScale( listItemRoot.transform );
-		RepositionNow();
+	}
+	private void RenameItems()
+	{
+		// Inactive items are renamed too, so that they keep their place when shown again.
+		itemIndex = 0;
+		foreach(var item in listItemRoot.GetComponentsInChildren<ScrollListItem>(true))
+		{
+			SetNextName(item);
+		}
 	}
 	public void Remove(ScrollListItem listItem)
 	{
@@ -81,7 +111,7 @@
 	public ScrollListItem IndexOf(int index)
 	{
 		// Only active items are counted. An index past the end returns null, while a negative one
-		// throws.
+		// throws. Insert relies on all of this to find its position.
 		var list = new List<ScrollListItem>( listItemRoot.GetComponentsInChildren<ScrollListItem>() );
 		if(index < list.Count )
 		{
